The store manager can only fetch stores by one exact ID or by a closed ID range with both ends given. A caller who wants every store from a given ID onward, or every store up to a given ID, has to make up a sentinel value for the missing end. That guess depends on how store IDs sort and how long they are, and a wrong guess silently drops stores. Add one-sided range lookups, each with a batched variant like the existing ones, so that callers can ask for "from here on" or "up to here" directly.

The manager holds two static query specs today. s_bsq_show selects danch310 rows where _index1 equals {:StoreID}. s_bsq_list selects rows where _index1 is inrange {:FromStoreID} and {:ToStoreID}. The static constructor binds each placeholder to a "string" parameter on danch310.stor. Every public method builds a String array in placeholder order and passes it either to baanSqlQueryBusinessObject, to baanSqlQueryIterator, or, for the add variants, to addBaanSqlQuery.

The gap is that list always needs two bounds. A caller that only knows where the range starts, such as "every store from S2 on", has to pick a value that sorts after every real store ID. That value depends on the width and collation of the stor column, and none of that is exposed by this class. If the guess is too low, the iterator ends early with no error, and the caller cannot tell. The same is true at the bottom end.

I plan to add two more fixed queries next to the existing two, in the same form. s_bsq_listFrom uses "danch310._index1 >= {:FromStoreID}" and s_bsq_listUpTo uses "danch310._index1 <= {:ToStoreID}". Both return Stores. Their query names are "listFrom" and "listUpTo". These names differ from "show" and "list", which probably matters when several queries are queued through the add methods. I reuse the placeholder names FromStoreID and ToStoreID. In the static constructor each new spec gets one BaanSqlQueryParameterSpec of type "string" on danch310.stor, the same as the parameters that already exist. So the binding rule in the header comment still holds.

One alternative would be an overload of list that treats a null upper bound as "no limit" and swaps in a different spec. That hides two queries behind one signature. It also changes what list(x, null) does today, and a caller might already rely on that. Another alternative is a single query with no parameters that returns every store. That does not help anyone who wants to start from a given store. Separate, explicitly named methods keep list exactly as it is and keep the one-query-per-method pattern of the file.

Each new query gets the same pair of methods as list. listFrom and listUpTo return a StoresIterator around baanSqlQueryIterator. addListFrom and addListUpTo call addBaanSqlQuery with the same one-element array. Callers that batch queries through the add methods can then batch the new ones the same way. The array is built in the same brace style as show and addShow, because each call has a single value.

The header comment currently says the class runs "two fixed queries". That becomes false once the new specs exist, so I rewrite it. It will name all four queries and say which ends of the range are open. I keep its sentence about the binding and the argument order, which stays true.

Now an example. Suppose the data holds S1 and S2 and the caller wants everything from S2 on. Today the caller has to write something like list("S2", "S9"). That returns S2 and stops before any ID that sorts after "S9", for instance an ID such as "T1". With the new lines, listFrom("S2") runs the >= query and returns S2 and every later ID, whatever its form. In the same way, listUpTo("S1") returns S1 and everything below it, with no invented lower bound. The existing calls do not change: show("S1") still returns a Stores object, show("S4") still returns null, and list("S1", "S2") still iterates the inrange query. None of those lines or their specs change.

On edge cases, a null argument is passed through untouched, as the existing methods already do, so the adapter handles it the same way it handles list(null, x) today. An inclusive bound matters. ">=" and "<=" include the bound itself, like inrange. So listFrom(a) combined with listUpTo(b) over one data set gives the same rows as list(a, b) when a <= b. If the bound of listFrom sorts past every store, the iterator is empty and does not fail. I expect the >= and <= comparisons on _index1 to behave like inrange, but that has to be checked against the adapter's query dialect.

A test should pin down that listFrom("S2") yields S2 and not S1, and that listUpTo("S1") yields S1 and not S2. It should also check that listFrom("S1") yields at least S1 and S2, in _index1 order. That order is probably what the iterator returns, since the index decides it. A last check should confirm that list("S1", "S2") still yields the same stores as before, so that adding specs to the static constructor does not disturb the existing bindings.

@@ -1,7 +1,9 @@
 /*
- * Runs two fixed queries that return Stores records: show looks up one record by store ID, and
- * list iterates over a store ID range. The static constructor binds each named placeholder to a
- * string parameter on the stor column. Each method passes its arguments in that same order.
+ * Runs fixed queries that return Stores records: show looks up one record by store ID, list
+ * iterates over a closed store ID range, and listFrom and listUpTo iterate over a range that is
+ * open at the top or at the bottom. Every bound is inclusive. The static constructor binds each
+ * named placeholder to a string parameter on the stor column. Each method passes its arguments in
+ * that same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
 	static BaanSqlQuerySpec s_bsq_list = new BaanSqlQuerySpec(
 	"select danch310.* from danch310 where danch310._index1 inrange {:FromStoreID} and {:ToStoreID}", "list", null, Type.GetType("Stores"));
 
+	static BaanSqlQuerySpec s_bsq_listFrom = new BaanSqlQuerySpec(
+	"select danch310.* from danch310 where danch310._index1 >= {:FromStoreID}", "listFrom", null, Type.GetType("Stores"));
+
+	static BaanSqlQuerySpec s_bsq_listUpTo = new BaanSqlQuerySpec(
+	"select danch310.* from danch310 where danch310._index1 <= {:ToStoreID}", "listUpTo", null, Type.GetType("Stores"));
+
 
 	static StoresManager()
 	{
@@ -25,6 +33,10 @@
 				new BaanSqlQueryParameterSpec("StoreID", "string", "danch310.stor")});
 		s_bsq_list.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec("FromStoreID", "string", "danch310.stor"),
+			new BaanSqlQueryParameterSpec("ToStoreID", "string", "danch310.stor")});
+		s_bsq_listFrom.setParameters(new BaanSqlQueryParameterSpec[] {
+			new BaanSqlQueryParameterSpec("FromStoreID", "string", "danch310.stor")});
+		s_bsq_listUpTo.setParameters(new BaanSqlQueryParameterSpec[] {
 			new BaanSqlQueryParameterSpec("ToStoreID", "string", "danch310.stor")});
 	}
 
@@ -66,6 +78,36 @@
 		addBaanSqlQuery(s_bsq_list, parameterValues);
 	}
 
+	public StoresIterator listFrom(String p_FromStoreID)
+	{
+		// Open at the top: every store whose ID sorts at or after p_FromStoreID.
+		String[] parameterValues = { p_FromStoreID
+		};
+		return new StoresIterator(baanSqlQueryIterator(s_bsq_listFrom, parameterValues));
+	}
+
+	public void addListFrom(String p_FromStoreID)
+	{
+		String[] parameterValues = { p_FromStoreID
+		};
+		addBaanSqlQuery(s_bsq_listFrom, parameterValues);
+	}
+
+	public StoresIterator listUpTo(String p_ToStoreID)
+	{
+		// Open at the bottom: every store whose ID sorts at or before p_ToStoreID.
+		String[] parameterValues = { p_ToStoreID
+		};
+		return new StoresIterator(baanSqlQueryIterator(s_bsq_listUpTo, parameterValues));
+	}
+
+	public void addListUpTo(String p_ToStoreID)
+	{
+		String[] parameterValues = { p_ToStoreID
+		};
+		addBaanSqlQuery(s_bsq_listUpTo, parameterValues);
+	}
+
 	protected override Type[] getBusinessObjectTypes()
 	{
 		// Stores is touched first so that its static constructor has registered the tags before
